When the finder pairs expected-output files with input files, any input that has no matching expected file is dropped without a trace. The same happens to an expected file with no matching input. A user who forgets one `.out` file, or mistypes a name, sees fewer tests run and gets no hint why. The finder should be able to report which inputs and which expected files found no partner, in the same sorted order it already uses. Callers that only want the pairs must keep working exactly as today.

Today `GetExampleFiles(dirWithExpecOutputs, dirWithInputs)` lists both directories and keeps only the names that end with the right suffix. It sorts each list and hands both arrays to `PairSortedNames`. That method runs a nested loop, inputs outside and expected files inside, and adds a `TestFiles` entry whenever `CanBePaired` accepts the two names. Its own doc comment says plainly that an input with no matching expected file is left out without any error. Nothing at all is said about expected files with no input; they are simply never looked at again.

So the cause is in the pairing loop. It records only successes. Whatever fails to match is lost, and the public methods return only the list of pairs. A caller cannot tell "this directory has three tests" from "this directory has five inputs, two of which are orphaned", short of repeating the whole filter and match itself.

Take a folder holding `a.in`, `a.out`, `b.in` and `c.out`, with suffixes ".out" and ".in". The present code returns one pair, (`folder/a.out`, `folder/a.in`). `b.in` and `c.out` vanish. What I want is the same single pair, plus a report of `folder/b.in` as an unpaired input and `folder/c.out` as an unpaired expected file.

The loop already has what it needs. For each input I can keep a local flag that turns true when some expected file is paired with it. For the expected side, a `bool[]` the length of `expectedFiles` marks every index that took part in a pair. After the outer loop, a second pass over `expectedFiles` collects the unmarked ones. Because both arrays come in sorted, the unpaired lists come out sorted too, with no extra sort. I leave the inner loop itself as it is, without a `break`, so the pairs stay exactly as they are today. Even if several expected files matched one input, every pair is still produced, and the flags only note that a match happened.

Next, how these lists reach the caller. One option is a separate public method that lists the unpaired files. It would have to list the directories, filter, sort and match a second time, or share a cache, and it could disagree with the pairs if the folder changes between the two calls. Another option is a new result type holding pairs and leftovers together. That would change the return type callers rely on: `TestApp` takes a `List<TestFiles>`, and the tests call `Assert.Single` on the result of `GetExampleFiles(folder)`. So I add overloads with two `out List<String>` parameters, one for each directory form. The pairs stay the return value, and a single directory scan fills all three lists.

The two-directory form with out parameters becomes the real implementation. The old two-directory overload becomes a thin wrapper that declares two locals, calls it and drops the lists. The one-directory form already forwards to the two-directory one and needs no change. A new one-directory form with out parameters forwards to the four-argument version with the directory given twice, matching how the existing pair of overloads relates.

Overload resolution stays clear. The four shapes take one, two, three and four arguments, and the `out` ones can only be chosen with `out` at the call site. `new FileFinder(".out", ".in").GetExampleFiles(folder)` still binds to the one-string method. The constructor call in the form stays untouched, since nothing about construction changes.

`PairSortedNames` is private, so I can simply widen its signature. It takes the two lists to fill rather than creating them. Then the public method can assign its `out` parameters just before the call, which meets the rule that every `out` parameter is assigned before return, and pass the same instances down.

Some edge cases. If a directory has no files with the suffix, the filtered array is empty and no pair is made. The unpaired lists are then all of the other side, which is the honest answer. If one directory is used and one suffix ends with the other, a file can land in both filtered arrays. It is then treated on each side on its own merits and reported as unpaired on a side only if it matched nothing there. That is consistent with how pairing already treats such files. Files without either suffix are filtered out before pairing and are not "unpaired" in this sense. They never count as inputs or expected outputs, and I keep it that way.

The comments need mending. The doc comment on `PairSortedNames` claims unmatched inputs are left out without any error. That stops being the whole story, so I reword it to say that unmatched files on both sides go into the given lists, and I keep the remark about the inputs-times-expected cost. The class summary gains a sentence saying that files without a partner can be reported. The sorting comment in `FilterAndSortFilesWithSufix` explains the output order of pairs. I extend it to say the unpaired lists follow the same sorted order, since that now rests on the same sort. The order of pairs, the exceptions thrown by `Directory.GetFiles` for a missing directory, and `GetAllInputFiles` all stay as they are.

A test should pin down the four-file folder above. It should expect exactly one pair with the same paths as today, `unpairedInputs` equal to just `Path.Combine(folder, "b.in")`, and `unpairedExpected` equal to just `Path.Combine(folder, "c.out")`. A second case should use separate directories with several orphans on each side, to check sorted order. A third should use a fully matched folder and expect both lists empty rather than null. The existing single-pair test should keep passing unchanged, which shows the old overloads still return the same thing.

The cost stays as before: the nested comparison is unchanged, with one extra linear pass over the expected files and a boolean array of the same length. For the folder sizes a test runner sees, that is negligible, and it avoids a second directory scan that a separate reporting method would need.

@@ -22,7 +22,8 @@
     }
     /// <summary>
     /// Pairs expected-output files with input files whose names match once each file's own suffix
-    /// is removed; the directories are ignored.
+    /// is removed; the directories are ignored. Files that find no partner can be reported through the
+    /// overloads with out parameters instead of being dropped silently.
     /// </summary>
     class FileFinder
     {
@@ -40,7 +41,28 @@
             return GetExampleFiles(directory, directory);
         }
 
+        /// <summary>
+        /// Pairs the files in one directory and also reports inputs without an expected file and
+        /// expected files without an input, both in sorted order.
+        /// </summary>
+        public List<TestFiles> GetExampleFiles(String directory, out List<String> unpairedInputs, out List<String> unpairedExpected)
+        {
+            return GetExampleFiles(directory, directory, out unpairedInputs, out unpairedExpected);
+        }
+
         public List<TestFiles> GetExampleFiles(String dirWithExpecOutputs, String dirWithInputs)
+        {
+            List<String> unpairedInputs;
+            List<String> unpairedExpected;
+            return GetExampleFiles(dirWithExpecOutputs, dirWithInputs, out unpairedInputs, out unpairedExpected);
+        }
+
+        /// <summary>
+        /// Pairs the files like GetExampleFiles(dirWithExpecOutputs, dirWithInputs). Inputs without an
+        /// expected file and expected files without an input are returned through the out parameters,
+        /// in sorted order, instead of being dropped silently.
+        /// </summary>
+        public List<TestFiles> GetExampleFiles(String dirWithExpecOutputs, String dirWithInputs, out List<String> unpairedInputs, out List<String> unpairedExpected)
         {
             // GetFiles is not recursive and returns full paths.
             String[] expecOutputs = Directory.GetFiles(dirWithExpecOutputs);
@@ -49,7 +71,9 @@
             String[] filteredExpected = FilterAndSortFilesWithSufix(expectedSufix, expecOutputs);
             String[] filteredInputs = FilterAndSortFilesWithSufix(inputSufix, allInputs);
 
-            return PairSortedNames(filteredExpected, filteredInputs);
+            unpairedInputs = new List<String>();
+            unpairedExpected = new List<String>();
+            return PairSortedNames(filteredExpected, filteredInputs, unpairedInputs, unpairedExpected);
         }
 
         String[] FilterAndSortFilesWithSufix(String sufix, String[] allFiles)
@@ -61,29 +85,42 @@
                     filtered.Add(allFiles[i]);
             }
             // Sorting fixes the output order: pairs follow the sorted input names, because the
-            // outer loop runs over inputs.
+            // outer loop runs over inputs. The unpaired lists follow the same sorted order.
             filtered.Sort();
 
             return filtered.ToArray();
         }
 
         /// <summary>
-        /// An input with no matching expected file is left out without any error; every comparison
+        /// An input with no matching expected file is added to unpairedInputs and an expected file
+        /// with no matching input to unpairedExpected, both in sorted order; every comparison
         /// costs inputs times expected files.
         /// </summary>
-        List<TestFiles> PairSortedNames(String[] expectedFiles, String[] inputFiles)
+        List<TestFiles> PairSortedNames(String[] expectedFiles, String[] inputFiles, List<String> unpairedInputs, List<String> unpairedExpected)
         {
             List<TestFiles> paired = new List<TestFiles>();
+            bool[] expectedUsed = new bool[expectedFiles.Length];
 
             for(int i = 0; i < inputFiles.Length; i++)
             {
+                bool inputUsed = false;
                 for(int j = 0;j < expectedFiles.Length; j++)
                 {
                     if(CanBePaired(expectedFiles[j], inputFiles[i]))
                     {
                         paired.Add(new TestFiles(expectedFiles[j], inputFiles[i]));
+                        inputUsed = true;
+                        expectedUsed[j] = true;
                     }
                 }
+                if(!inputUsed)
+                    unpairedInputs.Add(inputFiles[i]);
+            }
+
+            for(int j = 0; j < expectedFiles.Length; j++)
+            {
+                if(!expectedUsed[j])
+                    unpairedExpected.Add(expectedFiles[j]);
             }
             return paired;
         }
